The pool can only give back one device group at a time. Without a key, GetMatrix returns whichever group the dictionary happens to enumerate first. A caller has no way to find out which groups exist, so it cannot offer a choice or ask for a specific one. The pool should be able to list every group it would consider, under the same rule GetMatrix uses: ungrouped devices count only when no real group exists. The list should come back in a stable order so screens and tests get the same result every time.

Today GetMatrix builds its groups inline. It orders all devices by `master`, groups them by `MatrixGroupKey`, and turns the result into a dictionary of key to device list. It then pulls out the `NoMatrixKey` group and returns it only if nothing else is left. If the caller passes a known key, that group is returned. Otherwise `groupKVP.First()` is returned, and which group that is depends on the dictionary's enumeration order. The result is always one group, and the set of keys never leaves the method. A caller that wants "2_2_2" has to know that string in advance, for example by rebuilding it from a device's syncId, gw and gh. It has no way to see that "3_1_1" also exists.

What I want are two read-only views over the same grouping: the keys, and the groups themselves as `MatrixModelDTO` values. Both must follow GetMatrix's rule exactly. The ungrouped bucket counts only when it is the sole group. Otherwise a list would offer `NoMatrixKey` that GetMatrix would never return for an empty key.

To keep the rule in one place, I move the grouping query out of GetMatrix into a private `GroupDevicesByMatrix`. GetMatrix calls it and otherwise keeps its flow unchanged. Because the grouping itself is untouched, every result GetMatrix gives today stays the same. On top of that helper sits a private `SelectMatrixGroups`. When the dictionary holds more than one group, it removes `NoMatrixKey`, and that removal does nothing if the key is absent. When there is exactly one group, whether real or ungrouped, it keeps it. When the pool is empty, the dictionary is empty. These are the same three outcomes GetMatrix reaches with its two `Any()` checks. I considered making GetMatrix call `SelectMatrixGroups` as well. I leave it alone because its early `return null` for an empty pool and its separate `NoMatrixKey` branch are the behaviour callers and tests already rely on.

The public `GetMatrixKeys` and `GetMatrices` both read from `SelectMatrixGroups`. Each builds one snapshot, so the keys and lists in a single `GetMatrices` result always agree. Both sort by key with `StringComparer.Ordinal`. I want a fixed, culture-independent order, and the keys are plain "syncId_gw_gh" strings or `NoMatrixKey`. Ordinal order on strings is not numeric order, so "10_1_1" sorts before "2_2_2". That is acceptable here because the goal is stability, not a natural sort. Within each group, device order stays by `master`, because the helper keeps that ordering before `GroupBy`.

Like every other public instance method, the two new methods carry `MethodImplOptions.Synchronized`. The private helpers don't need it, since they are only reached from synchronized methods. `MatrixGroupKey` is synchronized on the same instance, and the monitor is re-entrant, so calling it from inside the helper does not block. That is the same situation `GetDevicesByDeviceType` already has with `getDevices`.

Take a pool with one device on the default sync id, one device with syncId 2, gw 2, gh 2, and one with syncId 3, gw 1, gh 1. Today `GetMatrix("")` returns either the "2_2_2" group or the "3_1_1" group depending on enumeration, and nothing else can be asked for without knowing the key. With the change, `GetMatrixKeys()` gives ["2_2_2", "3_1_1"], and `GetMatrices()` gives those two DTOs in that order. `GetMatrix("3_1_1")` still returns the second group. If the pool holds only the default-sync device, `GetMatrixKeys()` gives ["NoMatrixKey"], which matches `GetMatrix("")` returning the ungrouped list. An empty pool gives an empty list rather than null. That seems more natural for a collection, though it differs from GetMatrix's null.

A test should clear the pool as the existing tests do, then add grouped and ungrouped devices. It should check that the ungrouped key is absent when a real group exists and present when it is alone. It should check that an empty pool yields an empty list. It should also check that `GetMatrices()` keys match `GetMatrixKeys()` in order, and that each DTO's device list equals what `GetMatrix(key)` returns for the same key.

The class header comment describes how GetMatrix chooses a group. I extend it with one sentence about the two listing methods sharing that rule and their ordinal order, so the summary stays accurate. The GetMatrix comment that mentioned sorting by `master` moves into the helper, where that sorting now happens.

@@ -2,7 +2,8 @@
  * Keeps the known devices, keyed by device number, in a static concurrent dictionary reached
  * through a lazily created singleton. Callers add and remove devices and look them up by number,
  * by type or by position. GetMatrix picks one group of devices that share syncId, gw and gh;
- * devices with the default sync id are returned only when no other group exists. Every public
+ * devices with the default sync id are returned only when no other group exists. GetMatrixKeys
+ * and GetMatrices list every such group under the same rule, in ordinal key order. Every public
  * instance method is marked Synchronized, so calls on the singleton run one at a time. Refresh
  * drops offline devices and then posts a refresh event.
  */
@@ -123,11 +124,8 @@
         public MatrixModelDTO GetMatrix(string matrixKey)
         {
             // Ungrouped devices form the NoMatrixKey group, which is removed below and returned
-            // only when there is no other group. Sorting by master before GroupBy leaves each
-            // group's list ordered by master.
-            var groupKVP =_deviceNoMapDevice.Values
-                .OrderBy(device => device.master).GroupBy(device => MatrixGroupKey(device))
-                .ToDictionary(g => g.Key, g => g.ToList());
+            // only when there is no other group.
+            var groupKVP = GroupDevicesByMatrix();
             // Returns null when the pool is empty.
             if (!groupKVP.Any())
             {
@@ -163,6 +161,46 @@
         }
 
         private const string NoMatrixKey = "NoMatrixKey";
+
+        /// <summary>
+        /// 获取所有矩阵分组键
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public List<string> GetMatrixKeys()
+        {
+            return SelectMatrixGroups().Keys.OrderBy(key => key, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// 获取所有矩阵分组
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public List<MatrixModelDTO> GetMatrices()
+        {
+            return SelectMatrixGroups()
+                .OrderBy(kvp => kvp.Key, StringComparer.Ordinal)
+                .Select(kvp => new MatrixModelDTO(kvp.Key, kvp.Value))
+                .ToList();
+        }
+
+        private Dictionary<string, List<Device>> GroupDevicesByMatrix()
+        {
+            // Sorting by master before GroupBy leaves each group's list ordered by master.
+            return _deviceNoMapDevice.Values
+                .OrderBy(device => device.master).GroupBy(device => MatrixGroupKey(device))
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        private Dictionary<string, List<Device>> SelectMatrixGroups()
+        {
+            // Same rule as GetMatrix: NoMatrixKey is kept only when it is the sole group.
+            var groupKVP = GroupDevicesByMatrix();
+            if (groupKVP.Count > 1)
+            {
+                groupKVP.Remove(NoMatrixKey);
+            }
+            return groupKVP;
+        }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public string MatrixGroupKey(Device device)
         {
